The tracking settings in front of `url=` are read badly. Only the first two settings are looked at. Anything that is not `method` is treated as the events mask, so a setting like `lang=en` silently switches every event back on. When the settings contain `&` but no method, the send method stays null instead of GET, and an empty `method=` throws. The tracking-parameter dictionary is never filled, so extra settings never reach tracking requests.

Settings should be read by name, in any order:
- The first non-empty method and events apply.
- Defaults are GET with all events on.
- Every other setting is forwarded with each tracking request.

ParseUrl runs once at the end of Initialize. It URL-decodes __trackingurl, splits it on "url=", keeps splitArr[1] as the tracking address and treats splitArr[0] as a settings string. From that string it derives __sendMethod and the four send flags. Messenger branches on GetSendMethod() == "DISABLED" and on GetSendLoad and GetSendQuit. It also appends GetTrackingParams() to every tracking request, so all of these values matter at run time.

The settings handling has two branches that disagree with each other.

When the settings contain "&", the loop stops at count < 2, so a third setting is never looked at. Each setting is also classified only by whether it contains the substring "method". Anything else falls into the else branch and is treated as the events mask.

That branch takes keyValue[1], pads it to four characters with '1' and compares each character against '0'. A setting such as "lang=en" therefore produces "en11", and all four flags come out true. Any events value read earlier is wiped.

The same branch never assigns a default method. The comment says __sendMethod keeps its earlier value, and because Initialize only runs once, that earlier value is null.

The branch without "&" does default to "GET". So the same host input yields GET or null depending only on whether an "&" happens to be present. "method=" with an empty value throws in both branches. The split uses RemoveEmptyEntries, which leaves keyValue with a single element, and keyValue[1] is out of range.

Finally, __trackingParams is created empty and never written. GetTrackingParams and the GetTrackingParams part of GetJavaTracking therefore always contribute nothing. The dictionary and its getter exist, but nothing the host supplies can reach them. The settings string is the one place where host-supplied tracking values already arrive, so that is where they should be collected.

My plan is to keep ParseUrl's outer shape and replace the settings reading with a single pass:
- ParseUrl first sets the defaults: "GET" and all four flags on. The no-url= case then needs no separate else branch and still ends with exactly what it has today.
- It then decodes, splits on "url=" exactly as now and keeps splitArr[1] as the address. I deliberately do not touch the address extraction. When sw7 already carries its own url=, Initialize appends "&events=...&url=...", and the current split drops whatever follows a second "url=". Changing that would change the address requests go to.
- A new ParseTrackingSettings splits the settings on "&" with empty entries removed and walks every setting. Each setting is cut at its first '=' into a key and a value.
- The key "method" sets __sendMethod from the upper-cased value. The key "events" goes through a small ApplyEvents helper that holds the pad-and-compare logic, which today is duplicated in both branches.
- Any other non-empty key is added to __trackingParams.

I considered simply widening the loop bound from 2 and adding an explicit "events" check inside the existing structure. That would leave the two branches and their differing defaults in place, and the duplicated flag logic would grow to a third copy. One pass over named settings removes the "&"-or-not distinction entirely. A single setting without "&" splits into one entry and goes through the same path.

The order rule needs care because of how Initialize builds the string. When sw7 is supplied, Initialize always appends "&events=" followed by the separate events parameter, or nothing if that parameter is absent. So a host sw7 of "method=post&events=0111" becomes "method=post&events=0111&events=&url=...".

Today the two-setting limit happens to ignore that trailing "events=". If I let every setting apply in order, the empty trailing value would pad to "1111" and override the host's 0111. So I make the first non-empty method and the first non-empty events win, and empty values are skipped. That keeps sw7's own events authoritative. A separate events parameter still takes effect when sw7 has none.

Skipping empty values also fixes the "method=" crash. It keeps the default GET, and an empty events keeps all flags on, which is what it produced before through padding. Extra parameters follow the same first-wins rule, so a key that repeats keeps its first value.

Example one: sw7 is "method=post&events=0111&channel=web" with no separate events parameter and a url parameter T. After decoding, the string is "method=post&events=0111&channel=web&events=&url=T".
- Today: method POST; load off, play, gameover and quit on; channel ignored; GetTrackingParams returns "".
- After the change: method and flags are the same, and GetTrackingParams returns "&channel=web". GetJavaTracking gains that pair before "&cr=".

Example two: "events=0011&lang=en&&events=&url=T".
- Today: the first setting gives load and play off. The second, "lang=en", is taken as the events mask, pads to "en11" and turns everything back on. __sendMethod stays null.
- After the change: method GET, load and play off, gameover and quit on, and "lang" forwarded as a tracking parameter.

For the default sw7, the decoded settings are "method=get&events=1111&". That yields GET, all flags on and no extra parameters, exactly as now. Callers on the default path see nothing different.

There are some edge cases I accept.
- Keys now match exactly, so a setting like "sendmethod=post" is forwarded as a parameter rather than read as the method.
- A setting with no '=' is forwarded with an empty value, giving "&debug=" in the output.
- A value containing further '=' characters is kept whole after the first one. The old split would have taken only the piece between the first and second '='.
- Values are not escaped, as the GetTrackingParams comment already says. Since the whole string was URL-decoded first, forwarded values go out decoded.

Callers can notice the following differences:
- GetSendMethod now returns "GET" instead of null when the settings contain "&" but no method.
- Unrecognised settings no longer change the send flags.
- Settings beyond the second are honoured.
- GetTrackingParams and GetJavaTracking now carry extra settings.

The header comment, the __trackingParams summary, the GetTrackingParams comment and the sw7 comment in Initialize all describe the old behaviour and need rewording. __sendMethod also gets a summary stating its GET default. The "Must stay last" comment remains true, because ParseUrl still rewrites __trackingurl.

A test should pin down:
- Both examples above, including the exact GetTrackingParams string.
- That the empty appended events does not override sw7's events.
- That "method=" yields GET without throwing.
- That a string without url= keeps GET, all flags on and the decoded string whole.

Because Initialize ignores later calls, each case needs a fresh static state, which probably means running each case in its own domain or process.

@@ -3,9 +3,10 @@
  * dictionary once, falls back to built-in defaults key by key, and stores the results in private
  * fields that the getters return. Initialize must run before SetBrandingPath, GetTrackingParams or
  * GetJavaTracking, which read dictionaries it sets. At its end, ParseUrl URL-decodes the tracking
- * string, splits off the target address, and derives the send method and four per-event send
- * flags. GetIdString and GetJavaTracking combine the stored ids into strings for tracking
- * requests.
+ * string, splits off the target address, and reads the settings before it: method gives the send
+ * method, events the four per-event send flags, and any other setting becomes a tracking parameter
+ * sent with every request. GetIdString and GetJavaTracking combine the stored ids into strings for
+ * tracking requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private static string __multiplayurl;
 		private static string __trackingurl;
 		/// <summary>
-		/// Created empty by ParseUrl; null until Initialize has run.
+		/// Filled by ParseUrl with the tracking settings other than method and events; null until
+		/// Initialize has run.
 		/// </summary>
 		private static Dictionary<string, string> __trackingParams;
 		private static string __flashVersion;
@@ -49,6 +51,9 @@
 		private static bool __sendPlay;
 		private static bool __sendGameover;
 		private static bool __sendQuit;
+		/// <summary>
+		/// GET unless the tracking settings name another method.
+		/// </summary>
 		private static string __sendMethod;
 
 		public static string GetStingerPath() {
@@ -191,7 +196,8 @@
 				__scoreurl = !__mainParameters.ContainsKey("sw4") ? defaultParameters["sw4"] : __mainParameters["sw4"];
 				__multiplayurl = !__mainParameters.ContainsKey("sw5") ? defaultParameters["sw5"] : __mainParameters["sw5"];
 				// When sw7 is supplied, the separate events and url parameters are appended to it,
-				// each empty if absent; ParseUrl splits the combined string again.
+				// each empty if absent; ParseUrl splits the combined string again, skipping empty
+				// values, so events given inside sw7 come first and win.
 				__trackingurl = __mainParameters.ContainsKey("sw7") ? __mainParameters["sw7"] + "&events=" + (!__mainParameters.ContainsKey("events") ? "" : __mainParameters["events"]) + "&url=" + (!__mainParameters.ContainsKey("url") ? "" : __mainParameters["url"]) : defaultParameters["sw7"];
 				__flashVersion = "10,0,22,87";
 				__gameData = gData;
@@ -221,7 +227,8 @@
 			string res = "";
 			foreach (string key in __trackingParams.Keys)
 			{
-				// Pairs follow the dictionary's enumeration order and values are not escaped.
+				// Holds the extra tracking settings, so this is empty when there are none. Pairs
+				// follow the dictionary's enumeration order and values are not escaped.
 				res += "&" + key + "=" + __trackingParams[key];
 			}
 			return res;
@@ -239,83 +246,75 @@
 		private static void ParseUrl()
 		{
 			string[] splitArr;
-			string val;
 			__trackingParams = new Dictionary<string, string>();
+			// Unless the settings name them, the method is GET and every event is sent.
+			__sendMethod = "GET";
+			__sendQuit = __sendGameover = __sendPlay = __sendLoad = true;
 			// Decoding first turns encoded separators such as %26 and %3D into & and =, which the
 			// splits below depend on.
 			__trackingurl = System.Web.HttpUtility.UrlDecode(__trackingurl);
 			if (__trackingurl.IndexOf("url=") != -1)
 			{
-				// The text before "url=" holds the method and events settings; the text after it
-				// becomes the tracking address.
+				// The text before "url=" holds the tracking settings; the text after it becomes the
+				// tracking address.
 				splitArr = __trackingurl.Split(new string[] { "url=" }, StringSplitOptions.None);
-				string[] trackingSettings;
-				int count;
-				string setting;
-				string[] keyValue;
-				string scoreTracking = splitArr[0];
 				__trackingurl = splitArr[1];
-				//	Pulling sendLoad, sendPlay, sendGameover, sendQuit and method
-				if (scoreTracking.IndexOf("&") != -1)
+				ParseTrackingSettings(splitArr[0]);
+			}
+			// With no url= part the defaults above stand and the decoded tracking string is kept
+			// whole.
+		}
+
+		private static void ParseTrackingSettings(string scoreTracking)
+		{
+			// Example: "method=post&&events=0111&channel=web&" gives method POST, load off, play,
+			// gameover and quit on, and the tracking parameter channel=web.
+			string[] trackingSettings = scoreTracking.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+			bool methodFound = false;
+			bool eventsFound = false;
+			foreach (string setting in trackingSettings)
+			{
+				int separator = setting.IndexOf("=");
+				string key = separator == -1 ? setting : setting.Substring(0, separator);
+				string value = separator == -1 ? "" : setting.Substring(separator + 1);
+				if (key.Length == 0)
 				{
-					// Example: "method=post&&events=0111&" splits, empty entries dropped, into
-					// "method=post" and "events=0111", giving method POST, load off, and play,
-					// gameover and quit on.
-					trackingSettings = scoreTracking.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-					__sendQuit = __sendGameover = __sendPlay = __sendLoad = true;
-					// Only the first two settings are read; if neither mentions method,
-					// __sendMethod keeps its earlier value.
-					for (count = 0; count < 2 && count < trackingSettings.Length; count++)
+					continue;
+				}
+				// The first non-empty method and events win, so the empty events Initialize appends
+				// leaves those given in sw7 alone.
+				if (key == "method")
+				{
+					if (!methodFound && value.Length != 0)
 					{
-						setting = trackingSettings[count];
-						if (setting.IndexOf("method") != -1)
-						{
-							keyValue = setting.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-							__sendMethod = keyValue[1].ToUpper();
-						}
-						else {
-							keyValue = setting.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-							// Missing digits count as on: "10" pads to "1011", so only play is
-							// turned off.
-							val = (keyValue.Length > 1 ? keyValue[1] : "").PadRight(4, '1');
-							__sendLoad = val[0] != '0';
-							__sendPlay = val[1] != '0';
-							__sendGameover = val[2] != '0';
-							__sendQuit = val[3] != '0';
-						}
+						__sendMethod = value.ToUpper();
+						methodFound = true;
 					}
 				}
-				else {
-					// With no & there is at most one setting, so method and events are each tested
-					// on the same text; no method means GET, no events means all four flags on.
-					if (scoreTracking.IndexOf("method") != -1)
+				else if (key == "events")
+				{
+					if (!eventsFound && value.Length != 0)
 					{
-						keyValue = scoreTracking.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-						__sendMethod = keyValue[1].ToUpper();
-					}
-					else {
-						__sendMethod = "GET";
-					}
-					if (scoreTracking.IndexOf("events") != -1)
-					{
-						keyValue = scoreTracking.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-						val = (keyValue.Length > 1 ? keyValue[1] : "").PadRight(4, '1');
-						__sendLoad = val[0] != '0';
-						__sendPlay = val[1] != '0';
-						__sendGameover = val[2] != '0';
-						__sendQuit = val[3] != '0';
-					}
-					else {
-						__sendQuit = __sendGameover = __sendPlay = __sendLoad = true;
+						ApplyEvents(value);
+						eventsFound = true;
 					}
 				}
-			}
-			else {
-				// No url= part: GET with every event sent, and the decoded tracking string is kept
-				// whole.
-				__sendMethod = "GET";
-				__sendQuit = __sendGameover = __sendPlay = __sendLoad = true;
-			}
+				else if (!__trackingParams.ContainsKey(key))
+				{
+					// Any other setting goes out with every tracking request; the first value wins.
+					__trackingParams.Add(key, value);
+				}
+			}
+		}
+
+		private static void ApplyEvents(string events)
+		{
+			// Missing digits count as on: "10" pads to "1011", so only play is turned off.
+			string val = events.PadRight(4, '1');
+			__sendLoad = val[0] != '0';
+			__sendPlay = val[1] != '0';
+			__sendGameover = val[2] != '0';
+			__sendQuit = val[3] != '0';
 		}
 
 	}
